When several items are selected and turned together, a temporary group passes its rotation on to its entities but leaves its relations out. Free ends and bend points stay where they were while the entities swing round the group, so the drawing comes apart. Relations in a temporary group should turn with it, each point ending up where the group's rotation puts it. Relations whose position is locked should stay put, and a relation inside a container that is also being turned should be left to that container. Entity rotation and group resizing must give the same results as today.

RotateTo hands over to ApplyTransformationToGroupedElements only when the group is temporary, which I take to be the case of a loose multi-selection being turned. That method walks the members by nesting level and gives each entity whose container is not also a member a new location. Its own comment says that relations are skipped, and the first test in the loop asks whether the member is a ConcreteRelation. Nothing after the loop picks the relations up again, so this method never turns their points.

What the user gets depends on how a relation is attached. An end that sits on an entity probably follows when the entity's Location is set, because connected relations normally react to that. A bend point or a free end belongs to no entity, so nothing here moves it. The result is a line whose ends have travelled and whose middle has not, or a free line that does not move at all.

Take a group covering (0,0) to (100,100), turned by 90 degrees about its centre (50,50), with an entity of 20 by 10 at (0,45) and a relation bend at (80,50). The entity's centre (10,50) goes to (50,10), and taking off half its size gives location (40,5). Under the present lines the bend stays at (80,50). With the relation pass it goes to (50,80), which is where the same turn puts any point of the drawing.

The simplest idea is to drop the relation test and let relations go through the entity branch. That does not work, because the branch sets a rotation angle and a location computed from a size, and a relation is described by its points. Its direction already lies in those points, so an extra angle would at best be meaningless and at worst turn it twice. Relations need TransformAllPoints with the group's matrix, which is the call UpdateRelationBounds already makes when a group is resized.

The order of the work matters. If I transform a relation's current points after the entities have moved, an end that was dragged along gets turned a second time. In the example, an end at the entity's centre is dragged from (10,50) to (50,10), and a second quarter turn sends it to (90,50), far from the entity. Doing the relations before the entities is no better, since moving the entities afterwards may drag the ends again.

UpdateRelationBounds already answers this: it puts the relation back to a memento and only then applies the matrix. I follow the same pattern for rotation. Each relation's full layout memento is taken before the first entity moves, the entity loop runs as it does now, and then every relation is restored and transformed. Whatever the loop did to the relation's points in between is overwritten, so each point receives the group's turn exactly once.

The memento could come from originalBounds, which the resize path uses, but I prefer a fresh one. The entity side of this method works from where the members are now, and originalBounds holds the geometry of an earlier moment. If a member has shifted since then, relations would be turned from the old picture and entities from the current one. Taking both from the moment the method starts keeps them together.

The group matrix for relations is also read before the loop. Moving members might influence the group's own bounds, and I would have to check whether that can feed back into GetTransformMatrix. Reading it once at the start makes the question irrelevant for relations, because all of them get the same matrix, the one that applies before anything moves. When GetTransformMatrix gives null there is no turn to apply, so the relation pass returns at once and does not restore or refresh anything.

Two kinds of relation are left out. One with IsPositionLocked set is skipped because UpdateRelationBounds already returns early for it, and a lock that holds against resizing should hold against rotation. One whose container is itself a member is skipped because the entity loop leaves contained members to their container too. A relation inside a nested permanent group is not a direct member here, so it is still up to that group, as it is today.

After the points are set I refresh the layout of the turned relations in a second loop, not straight after each transform. A relation may be attached to something that is not in the selection, and its far end has then been turned away from its anchor; the refresh is what should bring it back. That is probably how RefreshLayout behaves for relations, but it still has to be checked with one selected and one unselected endpoint. Keeping the loops apart means that a relation hanging on another relation sees final points.

Restoring a memento and then transforming the points is now needed in two places, so I move that pair into one small helper and let UpdateRelationBounds use it. The resize result does not change: the matrix there is built from originalGroupBounds and newBounds, neither of which depends on the relation's restored points, so restoring just before the transform instead of before the matrix is built gives the same geometry. The lookup becomes a TryGetValue so that the memento is at hand, and a relation without an entry is still left alone.

Compatibility looks comfortable. ApplyTransformationToGroupedElements keeps its signature and stays public, and groups that are not temporary still never reach it through RotateTo. New groups are also built from a model element and a rectangle elsewhere in the program, and nothing about that construction is touched. What a caller will notice is that relations in a temporary group now have turned points afterwards. Any code that compensates for the old behaviour by turning relations itself would now do so twice, so the rotation command deserves a look.

One thing I leave as it is: the method turns the members' current geometry, so calling it twice with the same angle turns them twice. Relations will now share that property with entities. Making only the relations repeatable would pull the two apart during a drag, so if repeated calls ever need handling, that should be done for both at once.

A test should pin the quarter turn above, with the bend going from (80,50) to (50,80) and the entity still landing at (40,5). A second should connect two entities in the group and check that the ends are turned once, which catches a lost or late memento. Others should cover a locked relation that keeps its points, a relation whose container is also a member, and an ordinary resize from width 100 to 200 that still doubles the relation's horizontal offsets from the group's left edge.

@@ -5,7 +5,7 @@
  * snapshot is the group bounds in originalGroupBounds plus one layout memento per member in
  * originalBounds, so every resize starts from the same baseline. The snapshot is retaken whenever
  * the member list is assigned or layout data is loaded. Temporary groups also push their own
- * rotation onto members.
+ * rotation onto members: entities are turned and moved, relations have their points turned.
  */
 using GarreTix.Common.Assertions;
 using GarreTix.Common.Drawing;
@@ -381,11 +381,8 @@
             return;
         }
 
-        if (originalBounds.ContainsKey(relationship.BaseElement))
-        {
-            // Restores the relation's snapshotted points so the transform applies to the original
-            // geometry.
-            relationship.SetMemento(originalBounds[relationship.BaseElement]);
+        if (originalBounds.TryGetValue(relationship.BaseElement, out var memento))
+        {
             // Each scale factor is the rounded new size divided by the rounded original size, e.g.
             // a width going from 100 to 200 gives scaleX 2.
             var scaleX = Math.Round((float)newBounds.Width) / Math.Round((float)originalGroupBounds.Width);
@@ -397,8 +394,18 @@
             relationMatrix.Translate(-originalGroupBounds.X, -originalGroupBounds.Y);
             relationMatrix.Scale((float)scaleX, (float)scaleY, MatrixOrder.Append);
             relationMatrix.Translate(newBounds.X, newBounds.Y, MatrixOrder.Append);
-            relationship.TransformAllPoints(relationMatrix);
-        }
+            TransformRelationFromMemento(relationship, memento, relationMatrix);
+        }
+    }
+
+    /// <summary>
+    /// Restores the relation's points from the memento and then transforms them, so the matrix
+    /// applies to the remembered geometry and not to points that moved in the meantime.
+    /// </summary>
+    private static void TransformRelationFromMemento(ConcreteRelation relationship, LocationSizeMemento memento, Matrix matrix)
+    {
+        relationship.SetMemento(memento);
+        relationship.TransformAllPoints(matrix);
     }
 
     #region Static members
@@ -841,7 +848,7 @@
     public override void RotateTo(float angle, LocationSizeMemento memento, GridSettings gridSettings, ChangeBoundsSettings settings)
     {
         base.RotateTo(angle, memento, gridSettings, settings);
-        // Only temporary groups pass their rotation on to members.
+        // Only temporary groups pass their rotation on to members, entities and relations alike.
         if (IsTemporary)
         {
             ApplyTransformationToGroupedElements();
@@ -866,11 +873,20 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Turns the members with the group. Entities are turned and moved first; relations then get
+    /// their points turned, starting from the geometry they had before any entity moved.
+    /// </summary>
     public void ApplyTransformationToGroupedElements()
     {
         var elementsHashSet = new HashSet<ConcreteDiagramElementBase>(groupedElements);
-        // Members are taken outer nesting level first. Relations are skipped, and so are members
-        // whose container is also a member.
+        // Both are read before the loop, because moving an entity can drag the ends of the
+        // relations connected to it.
+        var relationMatrix = GetTransformMatrix();
+        var relationMementos = GetRotatableRelationMementos(elementsHashSet);
+
+        // Members are taken outer nesting level first. Relations are left for the pass after this
+        // loop, and members whose container is also a member are skipped.
         foreach (var element in groupedElements.OrderBy(x => x.GetNestingLevel()))
         {
             if (element.Specification is ConcreteRelation)
@@ -900,6 +916,51 @@
                 element.Location = newLocation;
             }
         }
+
+        TransformRelationsWithinTemporaryGroup(relationMementos, relationMatrix);
+    }
+
+    /// <summary>
+    /// Takes the current layout memento of each relation that turns with the group. Relations with
+    /// a locked position are left out, and so are those whose container is also a member.
+    /// </summary>
+    private List<(ConcreteRelation Relationship, LocationSizeMemento Memento)> GetRotatableRelationMementos(
+        HashSet<ConcreteDiagramElementBase> members)
+    {
+        var relationMementos = new List<(ConcreteRelation Relationship, LocationSizeMemento Memento)>();
+        foreach (var element in groupedElements)
+        {
+            if (element.Specification is ConcreteRelation relationship
+                && !relationship.IsPositionLocked
+                && !members.Contains(element.Container?.BaseElement))
+            {
+                relationMementos.Add((relationship, element.GetFullLayoutMemento()));
+            }
+        }
+
+        return relationMementos;
+    }
+
+    /// <summary>
+    /// Applies the group transform to the remembered points of each relation; without a group
+    /// transform the relations are left untouched.
+    /// </summary>
+    private static void TransformRelationsWithinTemporaryGroup(
+        List<(ConcreteRelation Relationship, LocationSizeMemento Memento)> relationMementos, Matrix groupMatrix)
+    {
+        if (groupMatrix == null) return;
+
+        foreach (var (relationship, memento) in relationMementos)
+        {
+            TransformRelationFromMemento(relationship, memento, groupMatrix);
+        }
+
+        // Refreshed only after every relation has its final points, since a relation can be
+        // connected to another relation.
+        foreach (var (relationship, _) in relationMementos)
+        {
+            relationship.BaseElement.RefreshLayout();
+        }
     }
 
     public override SearchInfo Search(SearchRequest request)
